The as-of date in the leave summary filter always starts at today, and the only way to reach any other date is to set it by hand in the date picker. Summaries that look back are naturally wanted as of a period end, and working out whether last month closed on the 28th, 30th or 31st is easy to get wrong. Let the user choose today, the end of last month or the end of last year directly from the dialog. Today must remain the starting date, any other date must still be possible, and the dialog must never show a choice that disagrees with the date.

The constructor sets dtAsOf.Value to DateTime.Today, and that is the only help the form gives with the date. The picker is a plain DateTimePicker, with no shortcut to any date beside it. Somebody who wants the position at the close of last month has to know how long that month was and then enter the day.

The mistake this invites is a quiet one. Picking 28 February in a leap year gives a perfectly valid date, so nothing stops it. The result is a summary that is a day short of the month end the user had in mind. The form can work out the right day from today's date, so it makes sense for the form to offer it.

I want a drop-down list below the picker, with entries for a custom date, today, the end of last month and the end of last year. The alternative is a row of small buttons, but buttons say nothing about the current state once they are pressed, and they need more room on a narrow form. A list also shows which choice is in force, and it takes only one more row of the same width as the picker.

The picker has to stay the single source of the date. The list only writes into dtAsOf.Value, and nothing else needs to learn about the list. The report probably reads its date from the picker when it is opened, so a date that arrives through the list should reach it just as a hand-picked one does. That also means the user sees the actual date before previewing, which matters for a label as loose as "End of last month".

The dates come from one method, GetPresetDate. It takes the first day of the current month and steps back one day for the month end, so month lengths and leap years are left to DateTime. On 15 March 2024 the picker opens at 15 March 2024 today, and 29 February has to be found by hand. With the list, the second entry after "Custom date" gives 1 March minus one day, which is 29 February 2024. The year entry gives 31 December 2023.

January is the case where two entries meet. On 10 January 2025 the end of last month and the end of last year are both 31 December 2024. Moving from one to the other leaves the picker's value as it is, and the list keeps whichever entry was chosen, which is right in both cases.

The two controls must not contradict each other. If the user picks "End of last month" and then changes the date by hand, the list has to fall back to "Custom date". I could do that with a flag that suppresses one handler while the other runs, but comparing values is simpler. The ValueChanged handler asks GetPresetDate what the current entry stands for, and resets the list only if the picker differs. When the list itself sets the date the two agree, so nothing bounces back. When the reset selects index 0, the list's handler ignores it and the date the user typed survives.

Start-up needs the same care, because both handlers are attached before the constructor assigns anything. At that moment the list has no selection and its index is -1. GetPresetDate then falls into its default case and returns the picker's own value, so the comparison finds no difference. The constructor next selects index 1, which is today again. The opening date is therefore the same as now, without a time part, and the list reads "Today" from the start.

The form has to grow to make room. The client height goes from 104 to 136, with the list at 104, directly under the picker at 72. The picker keeps its place, and the tab order puts the list after it, since 45 follows 35. The buttons come from the base form, and if they are anchored to its bottom edge they could shift with the new height, so the layout still has to be checked on screen. I leave out future dates such as the end of this month, because a summary as of a date mostly looks back, and the picker still reaches them.

A test should pin down four things: a new form shows today's date with "Today" selected, each entry sets the expected date, a hand-made change to another date brings back "Custom date" without altering that date, and choosing "Custom date" itself leaves the picker alone. The month and year ends depend on DateTime.Today, so the expected values have to be computed from the day of the run, or the test should watch the February and January cases by setting the clock. The entries are matched to dates by position, so a test that walks through them in order would also catch anyone reordering the list without touching the switch.

@@ -27,6 +27,8 @@
 		private Label label2;
 		private ctlSelectLeaveType ctlTypeID;
 		private DateTimePicker dtAsOf;
+		private Label label3;
+		private ComboBox cboAsOfPreset;
 		private System.ComponentModel.Container components = null;
 
 		public frmFilterAdvancedTypeAsOf()
@@ -34,6 +36,42 @@
 			InitializeComponent();
 			// The as-of date defaults to today's date, with no time part.
 			dtAsOf.Value = DateTime.Today;
+			cboAsOfPreset.SelectedIndex = 1;
+		}
+
+		private void cboAsOfPreset_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// "Custom date" leaves the picker as it is.
+			if (cboAsOfPreset.SelectedIndex > 0)
+			{
+				dtAsOf.Value = GetPresetDate(cboAsOfPreset.SelectedIndex);
+			}
+		}
+
+		private void dtAsOf_ValueChanged(object sender, EventArgs e)
+		{
+			// A date that no longer fits the selected preset is a custom date.
+			if (dtAsOf.Value != GetPresetDate(cboAsOfPreset.SelectedIndex))
+			{
+				cboAsOfPreset.SelectedIndex = 0;
+			}
+		}
+
+		// The cases follow the order of the items in cboAsOfPreset.
+		private DateTime GetPresetDate(int iPreset)
+		{
+			DateTime dtToday = DateTime.Today;
+			switch (iPreset)
+			{
+				case 1:	// Today
+					return dtToday;
+				case 2:	// End of last month
+					return new DateTime(dtToday.Year, dtToday.Month, 1).AddDays(-1);
+				case 3:	// End of last year
+					return new DateTime(dtToday.Year - 1, 12, 31);
+				default:	// Custom date, or nothing selected yet
+					return dtAsOf.Value;
+			}
 		}
 
 		public void ShowDialog(IWin32Window owner, Global global, FilterCriteriaEmployees criteria)
@@ -123,6 +161,8 @@
 			this.dtAsOf = new System.Windows.Forms.DateTimePicker();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.cboAsOfPreset = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -158,6 +198,26 @@
 			this.dtAsOf.Name = "dtAsOf";
 			this.dtAsOf.Size = new System.Drawing.Size(176, 20);
 			this.dtAsOf.TabIndex = 35;
+			this.dtAsOf.ValueChanged += new System.EventHandler(this.dtAsOf_ValueChanged);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 104);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(128, 21);
+			this.label3.TabIndex = 40;
+			this.label3.Text = "Common Dates";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// cboAsOfPreset
+			// 
+			this.cboAsOfPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboAsOfPreset.Items.AddRange(new object[] {"Custom date", "Today", "End of last month", "End of last year"});
+			this.cboAsOfPreset.Location = new System.Drawing.Point(144, 104);
+			this.cboAsOfPreset.Name = "cboAsOfPreset";
+			this.cboAsOfPreset.Size = new System.Drawing.Size(176, 21);
+			this.cboAsOfPreset.TabIndex = 45;
+			this.cboAsOfPreset.SelectedIndexChanged += new System.EventHandler(this.cboAsOfPreset_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -180,8 +240,10 @@
 			// frmFilterAdvancedTypeAsOf
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(450, 104);
+			this.ClientSize = new System.Drawing.Size(450, 136);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.label3,
+																		  this.cboAsOfPreset,
 																		  this.ctlFilter1,
 																		  this.btnPreview,
 																		  this.btnCancel,
